When a project's type, level or category code has no name behind it, or one of its people can no longer be resolved to a user name, the mapped model leaves that display field empty. A reader cannot tell this from a project where nothing was ever chosen. Lists already show the bare code in that case, unless the lookup answers with a blank name. Single codes and user ids should show themselves whenever their name is missing or blank, and list entries should do the same for blank names. Blank codes and ids, and organisation names, should behave as they do now.

The model's display names have two different answers to the same question. NamesAsync adds `await name(code) ?? code`, so an array entry whose lookup finds nothing survives as its own code. The single fields TypeName, LevelName and CategoryName take whatever GetProjectAttributeNameAsync returns, and UserNameAsync returns whatever GetUserNameAsync returns. If either lookup answers null for an unknown value, which the `??` in NamesAsync suggests can probably happen, the field is empty although the project does hold a code or an id.

That loses information. A null TypeName can mean that no type was chosen, or that the type was chosen and its code has since dropped out of the attribute list. The same goes for a person whose id no longer resolves. The array behaviour is the more useful one, because the reader at least sees what is stored, so I want the single fields to follow it.

The array rule has a small hole of its own: `??` only reacts to null. A lookup that returns an empty string or spaces puts a blank entry in the array, which on screen is as bad as no entry. If I am writing the rule down once for everything, it should count a blank name as missing too. That changes list results in that one case, so the request has to name it.

I put the rule in one small function, NameOrCode, which takes the awaited name and the code it came from. The shortest alternative is to append `?? p.TypeCode` to each line, but that repeats the rule, misses blank names, and turns an empty-string code with a null name into an empty string where the field is null today. I also considered wrapping the attribute lookup in a helper of its own, but taking the finished name lets the same function serve attributes, users and arrays, and leaves the lookup calls exactly as they are.

Blank codes need care. NameOrCode returns the name untouched when the code is blank, so a project without a type gets the same TypeName as before, whatever the lookup says for a blank code. UserNameAsync still returns null for a blank id before it reaches the identity service. In NamesAsync I keep `?? code` after the call: for a blank entry NameOrCode can pass a null on, and the array holds the blank entry itself today. Null arrays and the order of entries are untouched.

Take TypeCode "T9" with a lookup that returns null. The present line sets TypeName to null; the new one sets it to "T9". With a lookup that returns "Research", both give "Research". For an array ["a", "b"] where "a" is named N and "b" comes back as an empty string, the present code gives [N, ""] and the new code gives [N, "b"]. A user id "u7" that the identity service answers with null goes from null to "u7".

Organisation names stay out of this on purpose. An organisation id is probably an internal key that tells a reader little, and I would want to check its type before treating it as text. The opening comment should say so, otherwise the difference looks like an oversight. MapProjectModel keeps its signature, and its caller simply awaits it with the project and the model, so nothing there has to change. What still has to be checked is whether any consumer reads a null person or type name as a sign that the lookup failed, and whether another part of this partial class calls UserNameAsync, since it would get the fallback too.

Tests should pin down a named code, a code with a null name and one with a blank name for a single attribute, and the same three for a user id. They should also cover a blank id that gives null without a call to the identity service, and an array that mixes a named code, a code with a blank name and an empty entry, checking that each keeps its place. One more case should hold a blank TypeCode with a null lookup result to null.

@@ -3,7 +3,9 @@
  * organisation id and user id of the project is turned into a name by awaited lookups, run one
  * after another. User names come from the identity service held by the current mapping context, so
  * MapProjectModel has to run inside a mapping that carries services. UserNameAsync and NamesAsync
- * keep blank ids and null arrays away from the lookups.
+ * keep blank ids and null arrays away from the lookups. An attribute code or user id whose name
+ * is missing or blank is shown as itself, in single fields and in arrays alike (see NameOrCode).
+ * Organisation names are left as their lookup gives them.
  */
 using DrabeVex.Application;
 using Mapster;
@@ -22,9 +24,14 @@
         // below.
         var identity = TypeAdapterExtensions.GetService<IIdentityService>(MapContext.Current);
 
-        m.TypeName = await GetProjectAttributeNameAsync(ProjectAttributeType.Type, p.TypeCode);
-        m.LevelName = await GetProjectAttributeNameAsync(ProjectAttributeType.Level, p.LevelCode);
-        m.CategoryName = await GetProjectAttributeNameAsync(ProjectAttributeType.Category, p.CategoryCode);
+        // A code that no longer has a name is shown as the code, so that it does not look like a
+        // project without one.
+        m.TypeName = NameOrCode(
+            await GetProjectAttributeNameAsync(ProjectAttributeType.Type, p.TypeCode), p.TypeCode);
+        m.LevelName = NameOrCode(
+            await GetProjectAttributeNameAsync(ProjectAttributeType.Level, p.LevelCode), p.LevelCode);
+        m.CategoryName = NameOrCode(
+            await GetProjectAttributeNameAsync(ProjectAttributeType.Category, p.CategoryCode), p.CategoryCode);
         // Group codes are an array. Each code keeps its place, and a code without a name is kept
         // as the code itself.
         m.GroupNames = await NamesAsync(p.GroupCodes, code => GetProjectAttributeNameAsync(ProjectAttributeType.Group, code));
@@ -47,10 +54,25 @@
     }
 
     /// <summary>
-    /// A null or blank id gives null without asking the identity service.
+    /// A null or blank id gives null without asking the identity service. An id that the service
+    /// has no name for gives the id itself.
     /// </summary>
     private static async Task<string> UserNameAsync(IIdentityService identity, string userId)
-        => userId.IsNullOrWhiteSpace() ? null : await identity.GetUserNameAsync(userId);
+        => userId.IsNullOrWhiteSpace() ? null : NameOrCode(await identity.GetUserNameAsync(userId), userId);
+
+    /// <summary>
+    /// The text to show for one code or id: the name that was found, or the code itself when the
+    /// name is missing or blank. A blank code has nothing to show in its place, so the name is
+    /// then passed on as it came.
+    /// </summary>
+    private static string NameOrCode(string name, string code)
+    {
+        if (!name.IsNullOrWhiteSpace() || code.IsNullOrWhiteSpace())
+        {
+            return name;
+        }
+        return code;
+    }
 
     private static async Task<string[]> NamesAsync(string[] codes, Func<string, Task<string>> name)
     {
@@ -63,7 +85,8 @@
         foreach (var code in codes)
         {
             // Example: codes ["a", "b"] where only "a" has a name N give [N, "b"].
-            names.Add(await name(code) ?? code);
+            // The last fallback is for a blank entry, which stays as it is instead of turning null.
+            names.Add(NameOrCode(await name(code), code) ?? code);
         }
         return names.ToArray();
     }
